When a node aborts an SDO transfer, all we get is a bare 32-bit number, both on the exchange and in the trace line. Anyone reading a log has to look the number up in CiA 301 to learn whether the object is missing, read-only or out of range. Please make the meaning of the server's abort available in plain words next to the code, and put it in the trace line as well. Codes the standard does not list should still give a sensible text. The numeric code itself must stay as it is.

When the server refuses a transfer, it answers with an abort frame whose last four bytes carry a code. The present lines read that code with BitConverter into AbortCode, write a trace line that ends in the code as eight hex digits, and finish the transfer without success. Nothing is lost, but nothing is explained either: the number is the only account of what went wrong.

That is awkward because these codes are not private to one device. CiA 301, the standard the class summary already names, assigns each of them a fixed meaning. A mistyped sub-index, a write to a read-only object and a node in the wrong state are three quite different problems for the person at the machine, and today they differ only in a few hex digits that have to be looked up.

Take an abort whose last four bytes are 11 00 09 06. On a little-endian machine AbortCode becomes 0x06090011, and the trace line ends with "aborted by the node: 0x06090011". With the change the code is identical and the line ends with "0x06090011 (Sub-index does not exist)". The new AbortReason property returns the same words without the number, so a caller can show them without parsing a log line.

The meanings belong here because this is where the abort is decoded, and downloads and uploads both derive from this class. The codes are the same in both directions, so one table serves both. Putting the text in each derived class would duplicate it, and putting it in the code that drives the exchanges would separate the words from the number they explain.

I make the table a static read-only dictionary keyed by the full 32-bit code. A switch with some thirty cases would work too, but a table reads like the one in the standard and is easier to check against it entry by entry. An enum would give names rather than sentences, and would tempt someone to change the type of AbortCode. That property should stay a nullable uint, since existing code may well compare it with numbers.

Not every node keeps to the list. A device can send a code the standard does not define, and the lookup must not throw or return nothing in that case. An exception while reading a reply would be far worse than a vague text, because the transfer would then never reach the call that finishes it. So the lookup uses TryGetValue and falls back to a general text.

The fallback can still say something useful. The listed codes fall into three groups by their highest byte: 0x05 for errors of the service itself, 0x06 for errors in accessing the object, and 0x08 for the rest. An unlisted 0x06090099 therefore gives "Unlisted access error", which at least points to the object rather than to the transfer. A code outside those groups, such as 0x12345678, gives "Unlisted abort code". In each case the trace still shows the exact number beside the text, so a vendor manual can settle it.

AbortReason is computed from AbortCode instead of being stored. The two can then never disagree, and there is no second field to set. When the server has sent no abort, AbortCode is null and AbortReason is null too. A transfer the client gives up on its own does not set AbortCode in these lines, so it gets no reason either. That is right: the text explains the server's refusal and nothing else, and its summary says so.

I considered appending the words to the result that goes to the finished callback, but that would change what every receiver gets. Leaving the callback alone and adding a property is compatible. The comment on SignalFinished is the natural place to mention it, because a receiver that gets null as the result will want to know where the cause is. It now says that AbortReason tells why if the server aborted. A receiver that only holds the interface has to reach the exchange as an SdoExchange to read it, which is probably fine inside this assembly.

The one visible difference for existing users is the trace text. The old beginning, the object and the hex code stay in the same order, and the reason follows in parentheses. Anything that searches the log for the phrase or for the number still finds it; only something that expects the line to end right after the digits would notice. I accept that, because the log is where the meaning is needed most.

The control flow around the trace stays as it is. AbortCode is assigned before the line is written, so the reason is ready when the text is formatted, and Finish(false) still follows at once. The frame is still matched against the object first, so an abort meant for another object gets neither a code nor a reason. Nothing sent to the node changes.

The table needs one more namespace for Dictionary, System.Collections.Generic, which is part of the standard library. Each key has to be unique, since a collection initializer that adds the same key twice throws when the table is first used. That makes careful typing matter more than usual: a slip there would break every transfer the server aborts, not just the ones with the duplicated code. I have kept the entries in ascending order so that a duplicate would stand out.

A test should feed an exchange an abort for its own object with 0x06090011 and expect that AbortCode, the sub-index text and a finished, unsuccessful transfer. It should do the same with an unlisted code from each group and with one outside them, expecting the fallback texts. It should also check that AbortReason is null on a fresh exchange and after an abort for a different object. Simply reading an abort for the exchange's own object in any of these tests also proves that the table initialises without a duplicate key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Utility;
 
@@ -9,12 +10,49 @@
     /// as a series of 8-byte request frames and the server's replies. Sdo writes a request
     /// whenever RequestPending is set and hands each reply to ReadReplyFrom; a reply that does not
     /// fit the transfer's state is ignored, and the transfer is started again after a time-out.
-    /// An abort from the server ends the transfer without success.
+    /// An abort from the server ends the transfer without success; AbortCode then holds the code
+    /// it sent and AbortReason the meaning of that code.
     /// </summary>
     internal abstract class SdoExchange : IMessageExchange
     {
         public const byte AbortCommand = 0x80;
         public const int FrameSize = 8;
+
+        /// <summary>The SDO abort codes listed in CiA 301, in ascending order.</summary>
+        static readonly Dictionary<uint, string> AbortReasons = new Dictionary<uint, string>
+        {
+            { 0x05030000, "Toggle bit not alternated" },
+            { 0x05040000, "SDO protocol timed out" },
+            { 0x05040001, "Command specifier not valid or unknown" },
+            { 0x05040002, "Invalid block size" },
+            { 0x05040003, "Invalid sequence number" },
+            { 0x05040004, "CRC error" },
+            { 0x05040005, "Out of memory" },
+            { 0x06010000, "Unsupported access to an object" },
+            { 0x06010001, "Attempt to read a write-only object" },
+            { 0x06010002, "Attempt to write a read-only object" },
+            { 0x06020000, "Object does not exist in the object dictionary" },
+            { 0x06040041, "Object cannot be mapped to the PDO" },
+            { 0x06040042, "Mapped objects would exceed the PDO length" },
+            { 0x06040043, "General parameter incompatibility" },
+            { 0x06040047, "General internal incompatibility in the device" },
+            { 0x06060000, "Access failed due to a hardware error" },
+            { 0x06070010, "Data type or length does not match" },
+            { 0x06070012, "Data type does not match, length too high" },
+            { 0x06070013, "Data type does not match, length too low" },
+            { 0x06090011, "Sub-index does not exist" },
+            { 0x06090030, "Invalid value for the parameter" },
+            { 0x06090031, "Value written is too high" },
+            { 0x06090032, "Value written is too low" },
+            { 0x06090036, "Maximum value is less than minimum value" },
+            { 0x060A0023, "Resource not available" },
+            { 0x08000000, "General error" },
+            { 0x08000020, "Data cannot be transferred or stored" },
+            { 0x08000021, "Data cannot be transferred or stored because of local control" },
+            { 0x08000022, "Data cannot be transferred or stored in the present device state" },
+            { 0x08000023, "No object dictionary is present" },
+            { 0x08000024, "No data available" },
+        };
 
         readonly Action<IMessageExchange, DataStream> _finished;
 
@@ -37,6 +75,12 @@
 
         /// <summary>The code of the server's abort, when it sent one.</summary>
         public uint? AbortCode { get; private set; }
+
+        /// <summary>The meaning of the server's abort in words, or null when it sent none.</summary>
+        public string AbortReason
+        {
+            get { return AbortCode.HasValue ? DescribeAbort(AbortCode.Value) : null; }
+        }
 
         /// <summary>A request frame is due.</summary>
         public bool RequestPending { get; protected set; }
@@ -68,7 +112,7 @@
                 if (IsForThisObject(frame))
                 {
                     AbortCode = BitConverter.ToUInt32(frame, 4);
-                    Trace.WriteLine(string.Format("SDO transfer of {0} aborted by the node: 0x{1:X8}", Multiplexor, AbortCode));
+                    Trace.WriteLine(string.Format("SDO transfer of {0} aborted by the node: 0x{1:X8} ({2})", Multiplexor, AbortCode, AbortReason));
                     Finish(false);
                 }
                 return;
@@ -90,7 +134,10 @@
             RequestPending = false;
         }
 
-        /// <summary>Raises the finished callback, unless the transfer was aborted by the client.</summary>
+        /// <summary>
+        /// Raises the finished callback, unless the transfer was aborted by the client. The result
+        /// is null after a failure; AbortReason tells why if the server aborted.
+        /// </summary>
         public void SignalFinished()
         {
             if (!Aborted && _finished != null)
@@ -111,6 +158,28 @@
             return frame[1] == (byte)(MultiplexorValue >> 8) && frame[2] == (byte)(MultiplexorValue >> 16) && frame[3] == (byte)MultiplexorValue;
         }
 
+        /// <summary>
+        /// The text for an abort code. A code that CiA 301 does not list is described by its
+        /// highest byte, the class of the error.
+        /// </summary>
+        static string DescribeAbort(uint abortCode)
+        {
+            string reason;
+            if (AbortReasons.TryGetValue(abortCode, out reason))
+                return reason;
+            switch (abortCode >> 24)
+            {
+                case 0x05:
+                    return "Unlisted service error";
+                case 0x06:
+                    return "Unlisted access error";
+                case 0x08:
+                    return "Unlisted general error";
+                default:
+                    return "Unlisted abort code";
+            }
+        }
+
         /// <summary>The frame with which the client aborts the transfer.</summary>
         public byte[] AbortFrame(uint abortCode)
         {
